The icon chooser always offers the icons of a single palette, pal3. The loader already takes a palette name, but nothing lets a caller pick a different one. A plugin that wants its legend drawn from pal2, pal4 or another palette cannot get those icons into the menu. Rows that arrive without a URL also get a fallback from pal3. Callers should be able to open the dialog on a palette of their choice, and the fallback icons should come from that same palette. Existing callers that pass only the dictionary must keep getting pal3 exactly as today.

The dialog's worker handler calls LoadImage("pal3"). LoadImage itself already takes a palette and builds each URL from ICON_URL_BASE, which has a placeholder for both the palette and the icon number. So the download loop can serve any palette, and the only thing pinning it to pal3 is the literal in iconSuckerWorker_DoWork. A second coupling sits in the completion handler. Rows with an empty URL get consecutive icons from 20 through GetDefaultIconUrl(int), which formats ICON_URL_SIMPLE, and that string has pal3 baked in. Its comment even says it is the "same palette LoadImage is given", which is true only while that literal stays pal3.

What I want is a way to open the form on a chosen palette. The icons offered in the menu and the fallback icons for URL-less rows should then agree. The natural entry point is the constructor, because the worker starts there. The palette has to be known before RunWorkerAsync runs, and a property set after construction would come too late.

I'll add a second public constructor that takes the dictionary and a palette name. The existing one-argument constructor chains to it with a new DEFAULT_PALETTE constant of "pal3", so current callers see no difference. The palette goes into a readonly _palette field, assigned before the worker is started. A null or empty palette falls back to DEFAULT_PALETTE instead of throwing. An empty palette would only produce broken URLs, and pal3 is the behaviour everyone already has.

For the fallback icons I won't change GetDefaultIconUrl(int). It is internal and may be called elsewhere in the plugin, and it should keep returning pal3 URLs. Instead I'll add an overload GetDefaultIconUrl(string palette, int index) that formats ICON_URL_BASE, and the completion handler uses it with _palette. With the default palette, ICON_URL_BASE and ICON_URL_SIMPLE yield the same string for a given index, so rows without a URL get byte-for-byte the same keys as now. The comment on ICON_URL_SIMPLE becomes false and needs rewording to call it the default palette. The comment above the fallback loop that says "pal3 icons" should name the chosen palette instead.

I considered replacing the palette inside ICON_URL_SIMPLE at run time, or dropping that constant. The first is clumsy, and the second would change what GetDefaultIconUrl(int) returns for outside callers. I also considered adding a palette combo box to the form itself. That would mean designer changes and restarting the worker when the choice changes, which is a much larger feature than letting the caller decide.

Some things stay on pal3 deliberately. ICON_URL_DEFAULT is still added to the image list from pal3, so the common default marker stays available regardless of palette. The menu keeps using the URL as its text, so menuAvailIcons_ItemClicked keeps working for any palette without change.

Now two examples. With the old constructor and a row whose value is empty, the first such row still gets icon20 of pal3 and the menu still holds pal3 icons 1 to 99, as today. With the new constructor, palette "pal4" and the same row, the worker downloads pal4 icons 1 to 99 into the menu. That row gets icon20 from the pal4 folder, and the next empty row gets icon21 from pal4. A palette name that does not exist on the server makes every download fail, and the existing try/catch traces each failure and skips it. The menu then ends up empty, and URL-less rows are listed without an image, just like any icon that cannot be fetched today. Passing null as the palette behaves exactly like the old constructor.

A test should pin down three things. GetDefaultIconUrl("pal3", n) must equal GetDefaultIconUrl(n) for a few values of n. GetDefaultIconUrl("pal4", 20) must put icon20 under the pal4 folder. Constructing with a null or empty palette must leave the worker downloading pal3, which is easiest to check through the URLs it requests.

@@ -24,9 +24,13 @@
         /// </summary>
         private const string ICON_URL_BASE = "http://maps.google.com/mapfiles/kml/{0}/icon{1}.png";
         /// <summary>
-        /// Same palette LoadImage is given; used for rows that have no URL.
+        /// Default palette; used for rows that have no URL when no other palette was asked for.
         /// </summary>
         private const string ICON_URL_SIMPLE = "http://maps.google.com/mapfiles/kml/pal3/icon{0}.png";
+        /// <summary>
+        /// Palette offered when the caller names none; the one ICON_URL_SIMPLE points to.
+        /// </summary>
+        private const string DEFAULT_PALETTE = "pal3";
 
         /// <summary>
         /// Keyed by full URL. Each number yields a distinct URL, so Add never meets a duplicate in
@@ -39,6 +43,10 @@
         /// is null, no rows are listed and Clear then throws.
         /// </summary>
         private Dictionary<string, string> _uniqueValues;
+        /// <summary>
+        /// Palette the worker downloads and rows without a URL draw their icons from.
+        /// </summary>
+        private readonly string _palette;
 
         private IconChooserForm()
         {
@@ -46,9 +54,19 @@
         }
 
         public IconChooserForm(Dictionary<string, string> uniqueValues)
+            : this(uniqueValues, DEFAULT_PALETTE)
+        {
+        }
+
+        /// <summary>
+        /// Offers the icons of the named palette, such as pal2 or pal4; null or empty means pal3.
+        /// </summary>
+        public IconChooserForm(Dictionary<string, string> uniqueValues, string palette)
             : this()
         {
             _uniqueValues = uniqueValues;
+            // Set before the worker starts, as DoWork reads it.
+            _palette = string.IsNullOrEmpty(palette) ? DEFAULT_PALETTE : palette;
             // Must be set before cmdClose_Click calls CancelAsync, which throws otherwise.
             iconSuckerWorker.WorkerSupportsCancellation = true;
             iconSuckerWorker.RunWorkerAsync();
@@ -78,6 +96,14 @@
         }
 
         /// <summary>
+        /// Palette pal4 with index 20 gives icon20 of pal4; pal3 gives the same as the overload above.
+        /// </summary>
+        internal static string GetDefaultIconUrl(string palette, int index)
+        {
+            return string.Format(ICON_URL_BASE, palette, index);
+        }
+
+        /// <summary>
         /// A null image or an exception skips that number. Progress is the count loaded so far, not
         /// a percentage: at most 99, inside the bar's maximum of 200.
         /// </summary>
@@ -122,7 +148,7 @@
         #region Background Worker
         private void iconSuckerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            LoadImage("pal3");
+            LoadImage(_palette);
         }
 
         private void iconSuckerWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -157,15 +183,15 @@
             #region Add Icons Url's that were already in use
             if (_uniqueValues != null && _uniqueValues.Count > 0)
             {
-                // Rows without a URL get consecutive pal3 icons from 20, in enumeration order:
-                // icon20, icon21 and so on.
+                // Rows without a URL get consecutive icons of the chosen palette from 20, in
+                // enumeration order: icon20, icon21 and so on.
                 int i = 20;
                 foreach(KeyValuePair<string,string> kvp in _uniqueValues)
                 {
                     System.Drawing.Image img = null;
                     String url = kvp.Value; 
                     if (string.IsNullOrEmpty(url)) 
-                        url = GetDefaultIconUrl(i++);
+                        url = GetDefaultIconUrl(_palette, i++);
 
                     try
                     {
